A record carries five tab keys and five user-field keys as separate numbered properties, Tab1ID to Tab5ID and UserField1ID to UserField5ID. Any code that works with "tab n" or "user field n" has to write its own five-way branch to reach the right property. That logic gets repeated and can drift, for example by mapping 5 to the fourth field or silently ignoring 0. The record itself should let a caller read and write the tab and user-field keys by slot number 1 to 5. It should reject any other slot loudly instead of quietly doing nothing.

Today the class exposes the ten numbered keys only as plain auto-properties: Tab1ID through Tab5ID, then UserField1ID through UserField5ID, all System.Int64. Nothing on the record ties the number in a property's name to a value a program can compute. A screen that builds five tab pickers in a loop, or an import that maps column n to user field n, must spell out a switch over the five names. It has to do that twice, once for reading and once for writing. Every such switch is a chance to pair the wrong number with the wrong property, and the class gives no help in catching it.

The numbering is the record's own concern, so the record is the place to resolve it. I want four members: a getter and a setter for tab slots, and the same pair for user-field slots. Each takes a slot number counted from 1, matching the digit in the property name. I count from 1 rather than 0 on purpose. A caller who asks for slot 3 should get Tab3ID, not Tab4ID. An off-by-one between a zero-based index and the one-based names is exactly the sort of slip this change is meant to remove.

The code suggests another route: replace the ten properties with two arrays or lists. I reject it. The numbered properties are public and almost certainly bound to stored columns and to whatever fills and saves this entity. Reshaping them would change how the record is stored and break every existing reader and writer. Wrapping the existing properties keeps them the single source of truth, so code that still uses Tab2ID directly sees the same value the slot accessor sees.

Validation lives in one private static helper that checks the slot and hands it back. A slot below 1 or above the count throws System.ArgumentOutOfRangeException, naming the parameter and carrying the bad value. I spell the exception type with its namespace, as the file already writes System.String and System.Int64. Throwing is better than returning 0 for a bad slot. A 0 is also what an unset key reads as, so a silent 0 would hide the caller's mistake. Once the helper has passed the slot, only 1 to 5 can reach the switches. So each switch maps 1 to 4 explicitly and lets the default arm stand for slot 5, and no arm is unreachable.

The count of 5 appears in two groups and in the range check, so I give it a public constant at the top of the class. Callers can then loop from 1 to that constant instead of hard-coding 5. A const and instance methods are not properties, so a property-based mapper or serializer should probably ignore them. That still has to be checked against whatever code loads and stores these records. Either way, the stored shape of the record stays as it is.

The getters are short switch expressions. The setters need statements, because each arm assigns a different property, so they use a classic switch with break. That fits the plain style of the rest of the class. The tab accessors sit directly after Tab5ID and the user-field accessors after UserField5ID, so each pair stands beside the properties it wraps. The helper goes at the end, after Actions.

Take a record whose Tab3ID is 42. Today the only way to get that 42 from the number 3 is a switch written by the caller. With the new members, GetTabID(3) returns 42. SetUserFieldID(1, 7) leaves UserField1ID at 7, and reading UserField1ID directly afterwards shows 7 too. GetTabID(0) and SetUserFieldID(6, 1) both throw ArgumentOutOfRangeException, and neither changes any property.

Nothing else in the class moves. The four underscore flags, the parent and due-date fields, RecordImage and the two arrays keep their declarations and defaults. The header comment describes the record's fields, so I add one sentence there saying the numbered keys can also be reached by slot. That way the summary does not understate what the class offers.

A test should pin down the mapping for every slot in both directions. Set each TabNID to a distinct value and check that GetTabID(n) returns it. Call SetTabID(n, v) and check that only TabNID changed. Do the same for the user fields. It should also cover the edges: 0, 6 and a negative slot must throw for all four accessors and leave the record untouched, while 1 and 5 must work. Finally, the constant should equal the number of numbered properties in each group.

@@ -2,7 +2,8 @@
  * Represents one stored record: identifying text such as number, title, barcode and RFID, a parent
  * link, status, warehouse and location, due date, many classification, tab and user-field keys, an
  * optional image, and arrays of its contents and actions. Four underscore-prefixed booleans are
- * kept beside the stored fields, like the helper fields in other classes.
+ * kept beside the stored fields, like the helper fields in other classes. The five tab keys and the
+ * five user-field keys can also be read and written by slot number, counted from 1.
  */
 using System.Drawing;
 
@@ -10,6 +11,12 @@
 {
     public class cls_RMS_Records
     {
+        /// <summary>
+        /// Number of numbered tab keys (Tab1ID..Tab5ID) and of numbered user-field keys
+        /// (UserField1ID..UserField5ID). Slots are numbered from 1.
+        /// </summary>
+        public const int NumberedSlotCount = 5;
+
         /// <summary>
         /// All four underscore flags start false.
         /// </summary>
@@ -53,11 +60,55 @@
         public System.Int64 Tab3ID { get; set; }
         public System.Int64 Tab4ID { get; set; }
         public System.Int64 Tab5ID { get; set; }
+        /// <summary>
+        /// Reads or writes the tab key of a slot from 1 to NumberedSlotCount, so slot 3 is Tab3ID.
+        /// </summary>
+        public System.Int64 GetTabID(int slot) => CheckSlot(slot) switch
+        {
+            1 => Tab1ID,
+            2 => Tab2ID,
+            3 => Tab3ID,
+            4 => Tab4ID,
+            _ => Tab5ID
+        };
+        public void SetTabID(int slot, System.Int64 value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: Tab1ID = value; break;
+                case 2: Tab2ID = value; break;
+                case 3: Tab3ID = value; break;
+                case 4: Tab4ID = value; break;
+                default: Tab5ID = value; break;
+            }
+        }
         public System.Int64 UserField1ID { get; set; }
         public System.Int64 UserField2ID { get; set; }
         public System.Int64 UserField3ID { get; set; }
         public System.Int64 UserField4ID { get; set; }
         public System.Int64 UserField5ID { get; set; }
+        /// <summary>
+        /// Reads or writes the user-field key of a slot from 1 to NumberedSlotCount, so slot 3 is UserField3ID.
+        /// </summary>
+        public System.Int64 GetUserFieldID(int slot) => CheckSlot(slot) switch
+        {
+            1 => UserField1ID,
+            2 => UserField2ID,
+            3 => UserField3ID,
+            4 => UserField4ID,
+            _ => UserField5ID
+        };
+        public void SetUserFieldID(int slot, System.Int64 value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: UserField1ID = value; break;
+                case 2: UserField2ID = value; break;
+                case 3: UserField3ID = value; break;
+                case 4: UserField4ID = value; break;
+                default: UserField5ID = value; break;
+            }
+        }
         public System.Int64 ReservationID { get; set; }
         public System.DateTime LastUpdated { get; set; }
         /// <summary>
@@ -71,5 +122,12 @@
         public cls_RMS_Contents[] Contents { get; set; }
         public cls_RMS_Actions[] Actions { get; set; }
 
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > NumberedSlotCount)
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + NumberedSlotCount + ".");
+            return slot;
+        }
+
     }
 }
